The world camera moves differently depending on frame rate. Its follow easing closes a fixed share of the gap per frame, so it trails the player more at high frame rates and snaps outright at 5 fps or lower. The shake picks a fresh random offset every frame, so it buzzes faster and looks harsher on faster machines, and a second shake during a running one makes the picture jump. Following and shaking should look the same at any frame rate, and restarting a shake should not make the view pop. A snap to the player must still stop any running shake.

Today the camera's private UpdatePosition computes its blend factor as Mathf.Clamp01(deltaTime * FollowSpeed) and lerps both axes of _position toward the target by that factor once per frame. The comment above that line already admits the problem: the result depends on frame rate. With FollowSpeed at 5, a 60 fps frame closes 5/60, about 0.0833, of the gap. Two 120 fps frames close 1 − (1 − 5/120)², about 0.0816, which is less than one 60 fps frame over the same time. At 30 fps one frame closes 0.1667. At 5 fps the factor reaches 1 and the camera snaps, so the easing disappears on slow devices.

The cause is that repeated linear lerps compound. A fixed per-second rate only comes out right if the per-frame factor is 1 − e^(−FollowSpeed · deltaTime). Two frames of dt/2 then leave (e^(−k·dt/2))² = e^(−k·dt) of the gap, exactly what one frame of dt leaves. With that formula the factor at 60 fps is 1 − e^(−0.0833), about 0.0800, very close to today's 0.0833, so the camera feels almost the same on the usual target rate. At 30 fps it becomes about 0.1535 instead of 0.1667, and at 5 fps it becomes 1 − e^(−1), about 0.632, instead of a snap. I keep FollowSpeed at 5 and reinterpret it as the exponential rate. Over one second the camera closes 1 − e^(−5), about 99.3%, of the gap at any frame rate. The immediate path still uses a factor of 1, so the public UpdatePosition still snaps.

I considered retuning FollowSpeed so the 60 fps factor matches 5/60 exactly, which would need a rate of about 5.22. That just adds an odd-looking constant to preserve a difference of about 0.003 per frame that nobody would notice. A fixed-timestep loop inside UpdatePosition was another option, stepping the old lerp in 1/60 s slices. It would need an accumulator and a loop, and it would still not be exact between slices. The closed-form exponential is one line and exact, so I use that.

The shake has the same fault in a more visible form. Each frame with _shakeTimer above zero, it adds Random.Range(−amplitude, amplitude) independently to x and y. At 144 fps the view jumps to 144 unrelated positions per second. At 30 fps it jumps to 30. The decay is already time-based, since the amplitude is ShakeAmplitude · Consts.World.Scale · _shakeTimer / ShakeTime after _shakeTimer has been reduced by deltaTime. Only the jitter frequency is tied to frames.

My fix is to pick new random targets at a fixed rate and move smoothly between them. A new ShakeFrequency constant of 30 targets per second sets that rate. A phase advances by deltaTime · ShakeFrequency. Each time it passes 1, the current target becomes the start point, a new target is drawn, and the phase drops by 1. The unit offset is Vector2.Lerp(from, to, phase), scaled by the same decaying amplitude as before. A frame longer than 1/30 s skips several targets inside a while loop. Only the last pair affects what is drawn, and since a shake lasts ShakeTime, 0.4 s, the loop stays short. The targets are drawn in the same square as today, each axis in [−1, 1], so the maximum displacement per axis stays at the old amplitude.

Smoothing this way also fixes the restart jump. Player calls Shake() with no arguments, and today that only resets _shakeTimer to ShakeTime. If a shake is already running, the next frame draws a fresh full-amplitude offset unrelated to the previous one. With stored state, Shake() can start the new sequence from where the view currently is. I keep the last unit offset in _shakeOffset. On restart I set the start point to that offset times Mathf.Max(_shakeTimer, 0) / ShakeTime. At phase 0 with the timer back at ShakeTime, the drawn offset equals what was on screen before the call. If no shake was running, the timer is at or below zero and the start point is zero, so a fresh shake grows out of the resting position. The parameterless Shake() signature stays as it is, so the call in Player compiles unchanged.

The amplitude needs a small guard. In the present code, on the last frame _shakeTimer can drop below zero after the subtraction. That gives a negative amplitude, which Random.Range tolerates because the range just flips. A negative scale on an interpolated vector would instead mirror the offset, so I clamp the timer with Mathf.Max(_shakeTimer, 0) in the amplitude. The last shaken frame then draws exactly the resting position. That is slightly cleaner than today, where the last frame still has a small random offset.

The public UpdatePosition sets _shakeTimer to 0 so a snap cancels the shake. That must stay true, and the new phase and offset state must not leak into the next shake. I add a small reset that zeroes the phase, the start and end targets and the stored offset, and call it there. Shake() then sees a zero _shakeOffset and a zero timer after a snap and starts from rest. The snap calls UpdatePosition(0, true). With a timer of 0 the shake branch is skipped, so no random draw happens during a snap.

Update still skips UpdatePosition while the player is dying, so a running shake pauses with the camera. _shakeTimer stays where it was and resumes later. That matches today, since the old timer also only counted down inside UpdatePosition. I leave it alone, because whether the camera should shake during death is a separate decision.

Nothing else in the file depends on the changed lines. The bottom-line caching still keys on _position.x, and _position is still what easing moves. Shake still offsets only the local pos copy before transform.ReplaceXYLocal(pos), so following continues undisturbed. I keep that statement in the comment and extend it to describe the smooth wandering. I also replace the old "easing depends on frame rate" comment, because it would now be false. The comment on FollowSpeed states the per-second meaning. Width, Height, Center and Zoom are untouched, so World, Background and the host code keep getting the same values.

Random here is UnityEngine.Random through the existing using UnityEngine, as it already is for the shake. Vector2.Lerp, Mathf.Exp and Mathf.Max are all in UnityEngine, so no new import is needed.

A test should pin down the easing's time additivity. Starting with a gap of 100, one call with deltaTime 1/60 and two calls with 1/120 should leave the same remaining gap, about 92.0, within floating-point tolerance. Today they leave about 91.67 and 91.84. A call with deltaTime 0.2 should leave about 36.8 of the gap, not 0. For the shake, the test should fix the Random seed and check four things. The drawn offset never exceeds the decayed amplitude on either axis. The offset is zero once the timer runs out. Calling Shake() mid-shake leaves the next frame with deltaTime 0 at the same drawn position. Calling the public UpdatePosition zeroes the shake state.

One property is worth stating for review. With a fixed seed, two different frame-rate schedules over the same span give the same target sequence whenever each frame is shorter than 1/30 s. That holds because targets are drawn only on phase rollovers, and no random value is consumed per frame anymore. When a single frame is longer than 1/30 s, the while loop still draws one target per rollover, so the sequence stays the same then too.

@@ -4,9 +4,14 @@
 {
     // Part of the screen width left of the player: the camera looks ahead.
     private const float PlayerScreenX = 0.35f;
+    // Rate of the exponential follow: each second the camera closes 1 - e^-5 (about 99.3%) of the
+    // gap to its target, whatever the frame rate.
     private const float FollowSpeed = 5f;
     private const float ShakeTime = 0.4f;
     private const float ShakeAmplitude = 12f;
+    // New shake targets per second; the offset moves smoothly between them, so the shake looks the
+    // same at any frame rate.
+    private const float ShakeFrequency = 30f;
 
     [System.NonSerialized]
     private static Vector2 _center = Vector2.zero;
@@ -22,6 +27,14 @@
     private float _bottomUpdateX;
     [System.NonSerialized]
     private float _shakeTimer;
+    [System.NonSerialized]
+    private float _shakePhase;
+    [System.NonSerialized]
+    private Vector2 _shakeFrom;
+    [System.NonSerialized]
+    private Vector2 _shakeTo;
+    [System.NonSerialized]
+    private Vector2 _shakeOffset;
 
     #region Properties
 
@@ -105,11 +118,19 @@
     {
         // Snapping to the player also cancels a running shake.
         _shakeTimer = 0;
+        ResetShake();
         UpdatePosition(0, true);
     }
 
     public void Shake()
     {
+        // A new shake starts from wherever a running one has moved the view, scaled to the full
+        // amplitude it restarts with, so restarting does not make the picture jump. Without a
+        // running shake the timer is not positive and the start point is zero.
+        _shakeFrom = _shakeOffset * (Mathf.Max(_shakeTimer, 0) / ShakeTime);
+        _shakeTo = NextShakeTarget();
+        _shakePhase = 0;
+        _shakeOffset = _shakeFrom;
         _shakeTimer = ShakeTime;
     }
 
@@ -124,9 +145,10 @@
 
     private void UpdatePosition(float deltaTime, bool immediate)
     {
-        // Easing depends on frame rate. At 60 fps each frame closes 5/60 of the gap, and at 5 fps
-        // or lower it snaps.
-        var lerp = immediate ? 1f : Mathf.Clamp01(deltaTime * FollowSpeed);
+        // Exponential easing: one frame closes 1 - e^(-FollowSpeed * deltaTime) of the gap, so two
+        // frames of 1/120 s close exactly as much as one frame of 1/60 s (about 8%). Long frames
+        // close more but never snap; only an immediate update jumps all the way.
+        var lerp = immediate ? 1f : 1f - Mathf.Exp(-FollowSpeed * deltaTime);
         var playerPos = Game.Player.transform.localPosition;
 
         _position.x = Mathf.Lerp(_position.x, playerPos.x - Width * PlayerScreenX, lerp);
@@ -150,15 +172,43 @@
         _position.y = Mathf.Lerp(_position.y, y, lerp);
 
         // Shake offsets only the drawn position, not _position, so following continues
-        // undisturbed. The amplitude falls linearly to zero over ShakeTime.
+        // undisturbed. The offset wanders smoothly between random targets picked ShakeFrequency
+        // times a second, and its amplitude falls linearly to zero over ShakeTime.
         var pos = _position;
         if (_shakeTimer > 0)
         {
             _shakeTimer -= deltaTime;
-            var amplitude = ShakeAmplitude * Consts.World.Scale * _shakeTimer / ShakeTime;
-            pos.x += Random.Range(-amplitude, amplitude);
-            pos.y += Random.Range(-amplitude, amplitude);
+            var amplitude = ShakeAmplitude * Consts.World.Scale * Mathf.Max(_shakeTimer, 0) / ShakeTime;
+            pos += UpdateShakeOffset(deltaTime) * amplitude;
         }
         transform.ReplaceXYLocal(pos);
     }
+
+    // Advances the shake by deltaTime and returns the current unit offset (each axis in [-1, 1]).
+    private Vector2 UpdateShakeOffset(float deltaTime)
+    {
+        // Targets change at ShakeFrequency no matter how often frames come. A long frame may pass
+        // several targets, of which only the last two matter.
+        _shakePhase += deltaTime * ShakeFrequency;
+        while (_shakePhase >= 1f)
+        {
+            _shakePhase -= 1f;
+            _shakeFrom = _shakeTo;
+            _shakeTo = NextShakeTarget();
+        }
+
+        _shakeOffset = Vector2.Lerp(_shakeFrom, _shakeTo, _shakePhase);
+        return _shakeOffset;
+    }
+
+    private static Vector2 NextShakeTarget()
+    {
+        return new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+    }
+
+    private void ResetShake()
+    {
+        _shakePhase = 0;
+        _shakeFrom = _shakeTo = _shakeOffset = Vector2.zero;
+    }
 }
